The tournament match tests can only play a whole match with one fixed choice: either every shot of the player goes in or every one misses, and either every opponent kick is saved or none is. Because of this, nothing checks a narrow win, a match where the opponent scores once, or a tie that is then won in extra time. Those are the cases where the star count and the result depend on individual turns. I want the helper to be able to choose each shot and each kick separately, and I want tests for those mixed matches.

PlayTurns currently takes two booleans, playerScores and keeperSaves, and applies them to every turn of the match. When the match is in shooterMode and DelanteroManager is in st_APUNTAR, the helper looks either inside the goal or wide of it, depending only on playerScores. When the match is in goalkeeperMode and PorteroManager is in st_JUEGO, it looks either at the crossing point or high above the goal, depending only on keeperSaves. No turn can differ from any other.

That restriction shows in the tests. A won match is always a clean sweep and a lost match is always a whitewash. The existing win test asserts that the stars equal the goal difference, but it never pins a particular number, because it does not know the score in advance. The star rule is the thing most worth checking, and a sweep exercises it only at whatever difference the early finish produces. The tie test can only stop at the start of extra time, since a fixed choice cannot change once extra time begins, so the match is never played through to a result.

What I need is a per-turn choice. I will add a second PlayTurns overload that takes a System.Func<int, bool> for the player's shots and another for the opponent's kicks. Each is called with the index of the current shot or kick, counted from 0. The existing bool overload stays as it is and forwards to the new one with lambdas that ignore the index. The existing calls pass bool literals and a stop lambda, and they keep resolving to the bool overload, because a lambda like shot => ... cannot convert to bool and a bool literal cannot convert to a Func. Nothing that calls PlayTurns today changes meaning.

Another way would be to pass arrays of booleans, one per turn. I prefer a function. A function can ignore the index entirely, which is exactly what the bool overload needs. It can also depend on game state rather than position, such as "score once extra time has begun". An array would force me to guess how many turns the regular rounds take before extra time, and the file does not tell me that exactly.

The tricky part is counting turns. The loop deliberately looks only every other frame during a state that lasts several frames, through the aimedShot != frame - 1 and watchedKick != frame - 1 checks. So the number of looks is not the number of turns. I will keep an explicit counter per role, plus a flag for whether the previous frame was in the aiming or watching state. The counter goes up only on the frame where the state becomes true after being false. Every look within one turn then sees the same index. The existing frame-parity logic stays as it is and now tests the computed aiming or watching flag instead of repeating the mode and state condition. Both counters start at -1 so the first turn gets index 0.

The early-return check for the result windows and the stop function stays first in the loop body. That keeps the guarantee in the comment that play ends on the very frame the condition turns true. Counting happens only after that check, so a turn that would begin on the ending frame is never counted or looked at. That does not matter for any assertion.

The counters run over the whole match, including extra time. I say so in the doc comment, because otherwise a caller might assume the index restarts when rondaTorneo is reset to 0 for extra time. For the extra-time test I avoid depending on the index at all and key the choice on TournamentManager.instance.partidoEnProrroga. The tie test already reads that flag, so it is a safe signal to use.

With the helper in place, three tests follow. The first plays shot => shot == 0 against kick => true. Under the current helper this cannot be expressed: passing true, true gives a sweep, and passing false, true gives the 0–0 tie that leads to extra time. Under the new helper the first shot goes in, every later shot goes wide, and every kick is saved, so the match ends 1–0. By the rule stated in the win test, stars are the goal difference, so I can assert an exact 1 under both #tournament1_Penalty_0 and #tournament1_Penalty_0Record, along with "You win!".

The second test is the mirror case: every shot goes in and only the opponent's first kick, kick 0, is let through by looking above the goal. The opponent must end with exactly one goal and the player with more than one, since the player leads again after the next shot. I assert numGoalsOponent equals 1 and that the stars written to both keys equal numGoalsPlayer minus numGoalsOponent. This checks that a conceded goal is subtracted rather than ignored. I deliberately do not assert the final round, because whether the match ends early here depends on rules this file does not spell out.

The third test extends the tie case: no goals in the regular rounds, then goals once partidoEnProrroga is true, with every opponent kick still saved. This needs no stop function, because PlayTurns now runs until the results canvas shows. I assert the results canvas is active, the player leads, the greeting is "You win!" and a Record key exists for match 0. I leave out asserting that partidoEnProrroga is still true at the end, because I do not know whether showing the results clears it.

Some edge cases matter. If a turn's state ever flickered out and back within one turn, the counter would advance twice. The aiming state probably ends only when the shot is taken, so I accept that. The 36,000-frame cap still applies to the new tests, so a match that never ends fails loudly instead of hanging. If the extra-time rules differed from what the tie test describes, the third test would hit that cap rather than pass silently. Since the game could stop during extra time as well, that is the right failure.

Finally, the file's header comment describes PlayTurns as playing both roles frame by frame, so I extend it with one sentence about per-turn choices. The existing PlayTurns summary moves onto the new overload with the added note on indices, and the bool overload gets a one-line summary of its own. No existing assertion is touched or loosened.

@@ -4,7 +4,9 @@
  * shows. Stars are written under PlayerPrefs keys built from the tournament key, the mode and the
  * match index, with a second key ending in Record. The tests check these keys, the result texts,
  * extra time on a tie and the unlock of the next tournament after a won final. FinalPrefs seeds
- * records for the first three matches so StartMatch opens straight at the final.
+ * records for the first three matches so StartMatch opens straight at the final. PlayTurns can also
+ * choose each shot and each kick by its index, so narrow wins, conceded goals and goals in extra
+ * time can be played and their stars checked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,17 +30,29 @@
 		return game;
 	}
 
+	/// <summary>Plays the turns with the same choice for every shot and every kick.</summary>
+	static void PlayTurns(GameSession game, bool playerScores, bool keeperSaves, System.Func<bool> stop = null)
+	{
+		PlayTurns(game, shot => playerScores, kick => keeperSaves, stop);
+	}
+
 	/// <summary>
 	/// Plays the turns: the player's kicks aimed inside or wide of the goal, the opponent's either
 	/// looked at where they cross (saved) or looked away from; until a result window shows or stop
-	/// says so.
+	/// says so. playerScores is asked with the index of each of the player's shots and keeperSaves
+	/// with the index of each opponent kick, both counted from 0 over the whole match, extra time
+	/// included.
 	/// </summary>
-	static void PlayTurns(GameSession game, bool playerScores, bool keeperSaves, System.Func<bool> stop = null)
+	static void PlayTurns(GameSession game, System.Func<int, bool> playerScores, System.Func<int, bool> keeperSaves, System.Func<bool> stop = null)
 	{
 		// Each holds the frame of the last LookAt for its role; the frame - 1 check skips the
 		// frame right after a look, so a state that lasts several frames is looked at every other
 		// frame.
 		int aimedShot = -1, watchedKick = -1;
+		// Each counts the turns of its role: it goes up on the first frame of an aiming or watching
+		// state, so the index stays the same for every look within one turn.
+		int shot = -1, kick = -1;
+		bool wasAiming = false, wasWatching = false;
 		// Caps play at 36,000 waits of one frame time, after which the test fails as a match that
 		// never ended.
 		for (int frame = 0; frame < 60 * 600; frame++)
@@ -47,16 +61,22 @@
 			// The windows and the caller's stop are checked before any look, so play ends on the
 			// very frame the condition turns true.
 			if (match.canvasResultadosTorneos.activeSelf || match.canvasFelicidadesTorneos.activeSelf || (stop != null && stop())) return;
-			if (match.GetMatchMode() == MatchManager.eMatchMode.shooterMode && DelanteroManager.instance.state == DelanteroManager.st_APUNTAR && aimedShot != frame - 1)
+			bool aiming = match.GetMatchMode() == MatchManager.eMatchMode.shooterMode && DelanteroManager.instance.state == DelanteroManager.st_APUNTAR;
+			if (aiming && !wasAiming) shot++;
+			wasAiming = aiming;
+			if (aiming && aimedShot != frame - 1)
 			{
-				game.LookAt(playerScores ? new Vector3(-1.5f, 1.2f, 0f) : new Vector3(9f, 1f, 0f));
+				game.LookAt(playerScores(shot) ? new Vector3(-1.5f, 1.2f, 0f) : new Vector3(9f, 1f, 0f));
 				aimedShot = frame;
 			}
-			if (match.GetMatchMode() == MatchManager.eMatchMode.goalkeeperMode && PorteroManager.instance.state == PorteroManager.st_JUEGO && watchedKick != frame - 1)
+			bool watching = match.GetMatchMode() == MatchManager.eMatchMode.goalkeeperMode && PorteroManager.instance.state == PorteroManager.st_JUEGO;
+			if (watching && !wasWatching) kick++;
+			wasWatching = watching;
+			if (watching && watchedKick != frame - 1)
 			{
 				// Saving means looking at where GoalkeeperTests.Crossing says the kick crosses;
 				// otherwise the gaze goes high above the goal.
-				game.LookAt(keeperSaves ? GoalkeeperTests.Crossing(PorteroManager.instance) : new Vector3(0f, 10f, 5f));
+				game.LookAt(keeperSaves(kick) ? GoalkeeperTests.Crossing(PorteroManager.instance) : new Vector3(0f, 10f, 5f));
 				watchedKick = frame;
 			}
 			game.Wait(GameSession.FrameTime);
@@ -93,6 +113,23 @@
 	}
 
 	[Fact]
+	public void AWinByOneGoalWritesOneStar()
+	{
+		GameSession game = StartMatch(Play.NewPrefs());
+		// Only the first shot goes in and every opponent kick is saved, so the match ends 1–0.
+		PlayTurns(game, shot => shot == 0, kick => true);
+
+		MatchManager match = MatchManager.instance;
+		Assert.True(match.canvasResultadosTorneos.activeSelf);
+		Assert.Equal(1, match.numGoalsPlayer);
+		Assert.Equal(0, match.numGoalsOponent);
+		Assert.Equal("You win!", GameSession.Text("PuntuationPanel/GreetingText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("#tournament1_Penalty_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("#tournament1_Penalty_0Record"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void ALostMatchOffersARepeatAndWritesNoStars()
 	{
 		GameSession game = StartMatch(Play.NewPrefs());
@@ -110,6 +147,23 @@
 	}
 
 	[Fact]
+	public void AConcededGoalIsTakenOffTheStars()
+	{
+		GameSession game = StartMatch(Play.NewPrefs());
+		// Every shot goes in and only the opponent's first kick is let through.
+		PlayTurns(game, shot => true, kick => kick != 0);
+
+		MatchManager match = MatchManager.instance;
+		Assert.True(match.canvasResultadosTorneos.activeSelf);
+		Assert.Equal(1, match.numGoalsOponent);
+		Assert.True(match.numGoalsPlayer > 1);
+		int stars = match.numGoalsPlayer - match.numGoalsOponent;
+		Assert.Equal(stars, PlayerPrefs.GetInt("#tournament1_Penalty_0"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("#tournament1_Penalty_0Record"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void AFreeKickTournamentMatchReachesTheResults()
 	{
 		GameSession game = StartMatch(Play.NewPrefs(), "FreekicksTournamentButton");
@@ -133,6 +187,22 @@
 		Assert.Equal(0, TournamentManager.instance.rondaTorneo);
 		Assert.Equal(GameManager.ESceneType.Gkppr_Penalty, PorteroManager.instance.modoJuego);
 		Assert.False(MatchManager.instance.canvasResultadosTorneos.activeSelf);
+	}
+
+	[Fact]
+	public void AGoalInExtraTimeWinsTheMatch()
+	{
+		GameSession game = StartMatch(Play.NewPrefs());
+		// No goals in the five rounds; once extra time begins the player's shots go in, while every
+		// opponent kick is still saved.
+		PlayTurns(game, shot => TournamentManager.instance.partidoEnProrroga, kick => true);
+
+		MatchManager match = MatchManager.instance;
+		Assert.True(match.canvasResultadosTorneos.activeSelf);
+		Assert.True(match.numGoalsPlayer > match.numGoalsOponent);
+		Assert.Equal("You win!", GameSession.Text("PuntuationPanel/GreetingText"));
+		Assert.True(PlayerPrefs.HasKey("#tournament1_Penalty_0Record"));
+		Play.NoExceptions();
 	}
 
 	static string FinalPrefs()
